The tramp's idle animations are picked by an independent draw each time. The same one can play several times running while another stays unseen for long, which makes a long stand look mechanical.

Every idle animation should get its turn before any starts over, in an unpredictable order, and none should play twice running while another is still due. Designers should also be able to set per animation how often it comes relative to the others, including never. With nothing set, all come equally often. If no animation is left to choose, the first one plays.

RandomIdle sets the animator float to `m_oRandom.Next(m_iIdleAnimationCount)`, and that is the whole selection. Each call is a fresh draw that knows nothing of the call before it. With the default count of 3, the draw gives 0, 1 or 2 with equal chance, so one call in three on average repeats the animation that has just played. Over five calls, a given animation is missing with a chance of (2/3)^5, about 13 percent. A sequence such as 1, 1, 1, 0, 1 is perfectly legal today, and to a player it looks like a stuck loop.

The need is therefore memory, not better randomness. The state has to know which animations are still due and which one played last. I keep a round: a list that holds every animation number, from which each call takes one at random until the list is empty and is filled again. With three animations, any three calls that make up a round contain 0, 1 and 2 exactly once each.

A round alone does not prevent a repeat at the seam. If one round ends on 2, the next could begin with 2. So the last pick is remembered in `m_iLastIdle`, and the draw is made among the entries that differ from it. Suppose the round is full with 0, 1, 2 and the last pick was 2: the present line can return 2 again, while the new draw chooses evenly between 0 and 1, and 2 comes later in that round. The longest gap for one animation at equal shares is then four others, when it opens one round and closes the next.

The smallest alternative is to keep the independent draw and just roll again when it matches the last value. That cures the direct repeat, but it still lets 0 and 1 alternate for a long while with 2 never seen. Another option is to draw an index and step forward to the next differing entry. That skews the odds: after 0, a draw of 0 or 1 would both land on 1. Filtering first and then drawing keeps every remaining entry equally likely, and the small temporary list costs nothing that matters at the rate of an animation event.

Designers also want some idles to be rarer than others, and a round carries that naturally: an animation can simply be in it more than once. `m_aIdleShares` gives the number of entries by animation number. I prefer whole counts to float weights because they keep the guarantee exact. With shares of 3, 1, 1, a round has five entries and animation 0 comes exactly three times in it, not merely three times on average. A missing entry counts as one, so an array that sets only the first animation is enough to change that one.

The array starts empty, and that matters for how the state is created. The start example adds this component to the tramp from code, so it gets the field defaults, and scenes saved earlier should keep the initialiser because they hold no value for the new field. In both cases every animation has one entry per round. `m_iIdleAnimationCount` keeps its name, its default and its meaning, so a count already set in a scene still applies.

Shares can make a repeat unavoidable. If only the animation played last has entries left, the filtered list is empty and the draw falls back to the whole round. The same path serves a count of 1: the filter removes the only entry, the fallback returns 0, and the result equals what `Next(1)` gives now. Uneven shares can also strand two entries of the same animation at the end of a round, for instance 1, 2, 0, 0 with shares 2, 1, 1. I accept that, since a planner that spaces entries ahead would be much heavier, and the promise is only that no repeat occurs while another animation is still due.

There are also settings that leave nothing to choose. Today a count of 0 makes `Next(0)` return 0, and the new code keeps that result by returning 0 when the round is still empty after filling. Shares that are all zero end in the same place. A negative count is different: `Next` throws for it now, whereas the fill loop just does not run and animation 0 plays. A negative count has no sensible meaning, so I see no use in preserving that exception inside an animation event.

The entry point stays as it is. The tramp's animation events component calls `RandomIdle()` without arguments and uses no result, so the method keeps its signature and still writes the number to the same animator float. The round belongs to the instance, so two tramps do not consume each other's turns. I do not clear it when the tramp walks off: a short step would otherwise start a new round and bring back idles that were seen a moment ago.

One limit remains at the very start. Before the first call `m_iLastIdle` holds `mk_iNoIdle`, so the first pick may be any animation in the round, including the one the animator shows by default. Which one that is depends on the animator setup and would have to be checked there. Guessing zero would quietly bias the first pick if the guess were wrong.

A test should read the animator float after each call and assert properties, not a fixed sequence. With count 3 and no shares, each successive group of three calls must hold 0, 1 and 2, and no two neighbouring values may match, also across groups. With count 2, the values must alternate strictly. With shares 3, 1, 1, every group of five must hold three zeros, and with shares 1, 0 at count 3, the value 1 must never appear. Counts of 1 and 0 should both give 0 every time.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TBR
 {
     /// <summary>
     /// The tramp's idle state: it stands on the ground; an order, the stick pushed or the ground gone takes it into
-    /// the walk state, which carries out the order.
+    /// the walk state, which carries out the order. While it stands, its idle animations play in shuffled rounds.
     /// </summary>
     public class CharStateTrampIdle : FSMCharState
     {
@@ -15,14 +16,31 @@
         /// Animator float that picks the idle animation.
         /// </summary>
         private const string mk_sRandomIdle = "RandomIdle";
+        /// <summary>
+        /// Stands for the last idle animation as long as none has been picked.
+        /// </summary>
+        private const int mk_iNoIdle = -1;
 
         [SerializeField]
         private int m_iIdleAnimationCount = 3;
+
+        /// <summary>
+        /// How many times each idle animation comes in a round, by its number. An animation without an entry comes
+        /// once; zero or less keeps it out.
+        /// </summary>
+        [SerializeField]
+        private int[] m_aIdleShares = new int[0];
 
         [SerializeField]
         private CharGravity m_oCharGravity;
 
         private readonly System.Random m_oRandom = new System.Random();
+
+        /// <summary>
+        /// The idle animations still to come in the current round.
+        /// </summary>
+        private readonly List<int> m_oIdleRound = new List<int>();
+        private int m_iLastIdle = mk_iNoIdle;
         #endregion
 
         #region Methods
@@ -61,11 +79,12 @@
         }
 
         /// <summary>
-        /// Plays one of the idle animations at random; called from an animation event.
+        /// Plays the next idle animation of the shuffled round; called from an animation event.
         /// </summary>
         public void RandomIdle()
         {
-            m_oAnimator.SetFloat(mk_sRandomIdle, m_oRandom.Next(m_iIdleAnimationCount));
+            m_iLastIdle = TakeNextIdle();
+            m_oAnimator.SetFloat(mk_sRandomIdle, m_iLastIdle);
         }
 
         private void MoveCommand(Vector3 v3Position)
@@ -94,6 +113,48 @@
             }
         }
 
+        /// <summary>
+        /// Takes a random idle animation out of the round, starting a new round when the last one is used up. The
+        /// animation played last is taken only if the round holds no other.
+        /// </summary>
+        private int TakeNextIdle()
+        {
+            if (m_oIdleRound.Count == 0)
+            {
+                FillIdleRound();
+            }
+
+            if (m_oIdleRound.Count == 0)
+            {
+                return 0;
+            }
+
+            List<int> oChoice = m_oIdleRound.FindAll(iIdle => iIdle != m_iLastIdle);
+            if (oChoice.Count == 0)
+            {
+                oChoice = m_oIdleRound;
+            }
+
+            int iNext = oChoice[m_oRandom.Next(oChoice.Count)];
+            m_oIdleRound.Remove(iNext);
+            return iNext;
+        }
+
+        /// <summary>
+        /// Puts every idle animation into the round as many times as its share says.
+        /// </summary>
+        private void FillIdleRound()
+        {
+            for (int iIdle = 0; iIdle < m_iIdleAnimationCount; ++iIdle)
+            {
+                int iShare = iIdle < m_aIdleShares.Length ? m_aIdleShares[iIdle] : 1;
+                for (int i = 0; i < iShare; ++i)
+                {
+                    m_oIdleRound.Add(iIdle);
+                }
+            }
+        }
+
         private void GoToWalk()
         {
             if (!m_bTriggerChangeRequested)
